The sound side of the game cannot stop or manage any effect it starts. Every effect is fired and forgotten, so stopAllIngameSounds, initSound and updateAudio do nothing. A death sound or a chomp keeps playing after the caller asks for silence, for example when leaving a level or pausing. Rapid repeats of one effect, such as many coins picked up in a burst, also stack into an ever louder pile of identical voices. The stop call should really silence the effects that are playing, finished effects should be released, and one effect should never play more than a small, fixed number of copies at once.

Both playSfx overloads work the same way. They compute a volume from 0.334 times g.cfg.soundSetting, multiplied by volumeModifier in the second overload, and clamp it to the range 0 to 1. Then they call effect.Play(vol, 0, 0) inside a try with an empty catch. That call is fire-and-forget. The framework hands back no handle, so once a sound has started nothing in this class can reach it again. The three methods below it, stopAllIngameSounds, initSound and updateAudio, have empty bodies. Their names promise exactly the control that the fire-and-forget call rules out.

That is the root of the problem. To stop a sound on request, the class must hold on to something that represents it. In this framework that is a SoundEffectInstance obtained from effect.CreateInstance(). It has Volume, Play, Stop, State and Dispose. So I want playSfx to create an instance, set its volume, play it, and keep it in a list. stopAllIngameSounds then walks that list, and updateAudio drops instances whose State has become SoundState.Stopped.

The code suggests another route: keep effect.Play for the common case and track only a few long sounds by hand. I reject it. The class cannot tell which sounds are long, and accept is the very same object as pickCoconut, so nothing can be split by effect either. A single path for every effect keeps both overloads identical in behaviour. I add one private helper that takes the effect and the already clamped volume. Each overload's try line becomes a call to that helper. The volume computation and the null check stay exactly as they are.

Each list entry needs to remember which SoundEffect it came from, because the overlap cap counts copies per effect. A SoundEffectInstance does not expose its parent effect in a way I want to rely on. So I add a tiny nested class with two fields, effect and instance. A parallel pair of lists would also work, but it is easier to get out of step when entries are removed from the middle.

For the cap, I pick four copies per effect as a constant. The list is appended in play order, so the first entry that matches the effect is the oldest copy. When the count of matching entries already equals the cap, I stop and dispose that oldest entry, remove it, and then start the new one. I cut the oldest copy rather than refuse the new one because the newest pickup is the one the player just caused, and its sound should be heard.

Here is a concrete case with soundSetting at 3. The volume is 0.334 times 3, which is 1.002, clamped to 1. Suppose the coin effect is requested six times within a few frames. Today that yields six overlapping voices, each at full volume. With the change, the first four start normally. The fifth stops the first, and the sixth stops the second, so at most four coin voices are ever heard together.

A second case is MoneyObject's call with bigChomp and 0.5. The volume is 0.334 times 3 times 0.5, about 0.5. Today it plays and nothing can silence it. After the change, the same volume is set on the instance. If stopAllIngameSounds runs while it is still playing, the sound is cut and its instance is disposed.

Releasing finished sounds matters, because otherwise the list grows for the whole session. I prune in two places. updateAudio calls the prune step every time it runs. The helper also prunes before it counts copies. That keeps the count honest even if updateAudio is probably not called every frame, or not at all from some screens. The prune loop runs backwards so that RemoveAt does not skip entries. It treats an instance as done if it is already disposed, if its State is Stopped, or if reading the state throws. An instance in a broken state should not stay in the list forever.

The stop-and-release step calls Stop and then Dispose, but only when the instance is not yet disposed. It swallows any exception, as the rest of this class does with audio errors. stopAllIngameSounds runs that step on every entry and clears the list. initSound calls stopAllIngameSounds, so any re-initialisation starts from a clean state. updateAudio takes its TordeNoTime parameter but does not need it, since pruning depends only on instance state. I leave the signature alone so existing callers keep compiling.

One caveat is that stopAllIngameSounds will now also cut a menu click that happens to still be ringing. The class has no way to tell a menu sound from an in-game one, because accept and pickCoconut are the same object. Menu clicks are short, and a stop request normally comes at a transition where silence is the intent. So I accept this rather than invent a separate channel.

Threading needs care. Sounds are loaded from the loading thread, and playback probably happens on the main thread. The list is a plain List, so every access goes under one lock object: the helper, the prune in updateAudio, and stopAllIngameSounds. The work inside the lock is small, just a short scan and a few calls on instances. That needs a new import for System.Collections.Generic alongside the existing using lines.

Error handling stays in the file's style. The helper wraps its whole body in a try. If CreateInstance or Play throws, for example because the platform hits its instance limit, the catch disposes the half-made instance if one exists, and the call silently does nothing, as the old empty catch did. Callers never see an exception, and the null-effect early return is untouched.

The header comment describes sound effects only as playing from loaded SoundEffects. Once playback is tracked, I extend it to say that effects are tracked so they can be stopped, that finished ones are released, and that copies of one effect are capped. Otherwise the comment would leave out the most important new behaviour. The comment inside the first playSfx overload, about a setting of 3 giving 1.002 clamped to 1 and null effects being skipped, stays true.

A test should pin down the following. Playing the same effect more times than the cap leaves exactly the cap's number of live entries, and the earliest ones are stopped. stopAllIngameSounds leaves nothing playing and an empty list. After an instance finishes, a call to updateAudio removes it. A null effect still adds nothing. The volume set on an instance matches the value the old code passed to Play for the same settings and modifier. Existing call sites such as playSfx(Sound.accept, 1) and playSfx(Sound.bigChomp, 0.5f) keep compiling and sounding as before, apart from the new cap and stop behaviour.

@@ -1,13 +1,16 @@
 /*
  * Plays background music through MediaPlayer and sound effects from loaded SoundEffects, both
  * scaled by their config setting times 0.334. The music code does nothing unless the game has
- * media player control, and its playback and volume errors are swallowed.
+ * media player control, and its playback and volume errors are swallowed. Sound effects play
+ * through tracked instances so that stopAllIngameSounds can silence them, updateAudio releases
+ * finished ones, and no single effect plays more than a few copies at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
 using Snippets;
 using System;
+using System.Collections.Generic;
 
 namespace TordeNo
 {
@@ -101,6 +104,87 @@
 		dead,
 		orc,
 		cow, cat, pig, rooster;
+
+		// Every effect started by playSfx is kept here until it finishes or is stopped.
+		class PlayingSound
+		{
+			public SoundEffect effect;
+			public SoundEffectInstance instance;
+		}
+
+		static readonly List<PlayingSound> playing = new List<PlayingSound>();
+		static readonly object playingLock = new object();
+		// A burst of the same effect (e.g. many coins at once) cuts off its oldest copy.
+		const int maxCopiesPerEffect = 4;
+
+		static void playTracked(SoundEffect effect, float vol)
+		{
+			SoundEffectInstance instance = null;
+			try
+			{
+				lock (playingLock)
+				{
+					releaseFinished();
+					int copies = 0;
+					PlayingSound oldest = null;
+					foreach (PlayingSound p in playing)
+					{
+						if (p.effect != effect) continue;
+						copies++;
+						if (oldest == null) oldest = p;
+					}
+					if (copies >= maxCopiesPerEffect && oldest != null)
+					{
+						stopAndRelease(oldest);
+						playing.Remove(oldest);
+					}
+					instance = effect.CreateInstance();
+					instance.Volume = vol;
+					instance.Play();
+					PlayingSound ps = new PlayingSound();
+					ps.effect = effect;
+					ps.instance = instance;
+					playing.Add(ps);
+				}
+			}
+			catch
+			{
+				if (instance != null)
+				{
+					try { instance.Dispose(); } catch { }
+				}
+			}
+		}
+
+		// Must be called while holding playingLock.
+		static void releaseFinished()
+		{
+			for (int i = playing.Count - 1; i >= 0; i--)
+			{
+				PlayingSound p = playing[i];
+				bool done;
+				try { done = p.instance.IsDisposed || p.instance.State == SoundState.Stopped; }
+				catch { done = true; }
+				if (done)
+				{
+					stopAndRelease(p);
+					playing.RemoveAt(i);
+				}
+			}
+		}
+
+		static void stopAndRelease(PlayingSound p)
+		{
+			try
+			{
+				if (!p.instance.IsDisposed)
+				{
+					p.instance.Stop();
+					p.instance.Dispose();
+				}
+			}
+			catch { }
+		}
 
 		static SoundEffect safeLoadSound(string fn)
 		{
@@ -135,7 +219,7 @@
 			// A soundSetting of 3 gives 1.002, clamped to 1; null effects are skipped.
 			float vol = 0.334f * g.cfg.soundSetting;
 			vol = Tools.clampF(vol, 0.0f, 1.0f);
-			try { effect.Play(vol, 0, 0); } catch { }
+			playTracked(effect, vol);
 			return;
 		}
 
@@ -147,20 +231,31 @@
 			// volumeModifier scales the volume before the clamp.
 			float vol = 0.334f * g.cfg.soundSetting * volumeModifier;
 			vol = Tools.clampF(vol, 0.0f, 1.0f);
-			try { effect.Play(vol, 0, 0); } catch { }
+			playTracked(effect, vol);
 			return;
 		}
 
 		public static void stopAllIngameSounds()
 		{
+			lock (playingLock)
+			{
+				foreach (PlayingSound p in playing)
+					stopAndRelease(p);
+				playing.Clear();
+			}
 		}
 
 		public static void initSound()
 		{
+			stopAllIngameSounds();
 		}
 
 		public static void updateAudio(TordeNoTime gt)
 		{
+			lock (playingLock)
+			{
+				releaseFinished();
+			}
 		}
 	}
 
